Everything the region data keeps per Bayer channel, the final gain chart points and the saturated-pixel threshold, is spelled out four times: in the fields, in restoring a session and in saving one. A change to how a channel is stored has to be repeated by hand for R, Gr, Gb and B, and a slip affects one channel without any warning. Please rework this so that the rules for a channel's state and its session storage exist once and apply to all four. Existing sessions must load and save exactly as before, and the public properties must keep their names, types and behaviour.

The state for each Bayer channel is two things: a list of final gain values for the chart and a 16-bit threshold for saturated pixels. Today these are eight separate private fields, m_R_OutputChartPoints through m_B_OutputChartPoints and m_th_r through m_th_b. Nothing in the declarations ties the R list to the R threshold except the letters in their names.

The cost shows most in RestoreSession. It clears four lists, then repeats the same block four times: read a float array under a key, check that it is neither null nor empty, create a list, add the values. Only the channel letters differ, and each block carries its letters in the key, in the assignment and in the AddRange call. Four nearly identical blocks are exactly where a GB key ends up feeding a GR list, and the compiler has no objection to that because every type matches.

SaveSession has the same shape in smaller form, with four array writes and four threshold writes. The key strings for both kinds of value therefore appear once on the restoring side and once on the saving side, and the two sides have to agree by eye. If they drift apart for one channel, that channel simply comes back empty or with its old threshold on the next load.

What I want is one small private type that holds a channel's chart points, its threshold and the two session keys, and that knows how to read and write both. RegionData then owns four instances and an array of them in the order R, Gr, Gb, B. The rule about empty arrays is written once, and each key string is written once, where the instance is created, so saving and restoring a channel cannot disagree about it.

A lighter option is a pair of private helper methods that take a key and return or store a list. That would shrink the restore code, but the eight fields would remain, the keys would still be passed separately for loading and saving, and the list and threshold of a channel would still be unrelated. Another option is four-element arrays indexed by a number, but then every property reads through a bare index and the key names need a parallel table. Named instances keep the properties readable, and the array serves only the steps that treat all channels alike.

I write the keys out in full instead of building them from a channel letter. The chart keys use upper-case GR and GB while the threshold keys use lower-case gr and gb, so composing them would need casing logic to save a few characters. Full strings can also still be searched for. Since saved sessions rest on them, all eight stay character for character: m_R_OutputChartPoints and m_th_r for the first channel, and so on through m_B_OutputChartPoints and m_th_b.

Order deserves some care. RestoreSession clears all four lists before it reads the first array. If a read throws halfway, the channels not yet reached are null rather than holding points from an earlier session. Clearing each channel just before its own read would look tidier in a single loop but would change that, so I keep one loop that clears and a second that reads. The method that reads chart points then only assigns when there is something to assign, and its comment says that the caller clears first.

The fisheye flag sits between the chart points and the thresholds in both directions. I leave it there, so the store receives the same calls in the same sequence: four arrays, the flag, four thresholds. The store probably does not care about order, but keeping it means I do not have to find out, and a saved session file cannot come out arranged differently because of this rework.

Take a session whose R array holds 221 floats and whose GR array has zero length. Under the present lines R gets a new list with 221 entries, and GR was cleared to null and fails the Length check, so it stays null. Under the new lines the first loop sets both to null, the second loop gives the R instance a 221-entry list, and the GR instance again fails the same condition and stays null. R_OutputChartPoints and GR_OutputChartPoints return the same results in both cases.

Thresholds follow a different rule, and I have to keep that difference. They are not cleared; the current value is passed as the default. If Th_gb is 4000 and the session has no m_th_gb key, the present code asks for the key with 4000 as the default and so keeps 4000. The new method passes its own Threshold in the same position, so the answer is still 4000. A freshly created object starts at 0 either way, because both a UInt16 field and a UInt16 auto-property begin at zero.

Saving passes the list as it stands, null included, just as it does now. I keep the property typed as List<float> so that the call to SetValueArray receives the same static type as today and binds the same way. Turning null into an empty array would be a tempting cleanup, but it could change what is written to the store, and nothing here calls for it.

The eight public properties keep their signatures and only change where the value lives. The view fills its threshold sliders from Th_b, Th_gb and Th_gr, and that keeps working untouched. The chart setters still store the caller's list by reference rather than a copy, so code that assigns a list and fills it afterwards sees the same behaviour. The old fields are private, so no derived class can be depending on them.

The array has to be filled in the constructor, because a C# field initializer cannot refer to other instance fields. The four instances themselves can use initializers, which run before the constructor body. Every object therefore has its channels ready before RestoreSession can be called on it, which matters because the session loading code creates a RegionData and restores into it straight away. Marking all five fields readonly makes it plain that the instances are never swapped, only their contents.

A test should use a simple in-memory IValueStore. It should save distinct lists and thresholds for the four channels, check that each appears under its existing key, restore into a new object and compare all eight properties, since distinct values are what expose a crossed channel. A second case should restore from a store without any of these keys into an object that already has values, and expect four null lists and four unchanged thresholds. Recording the sequence of calls would pin the order as well.

@@ -22,6 +22,73 @@
     /// </summary>
     public class RegionData
     {
+        #region private types
+
+        /// <summary>
+        /// State kept for one Bayer channel: its final gain chart points and its clip threshold,
+        /// together with the session keys that both are stored under.
+        /// </summary>
+        private sealed class ChannelState
+        {
+            // Saved sessions use these keys, so the strings given for a channel must not change
+            private readonly string m_ChartPointsKey;
+            private readonly string m_ThresholdKey;
+
+            public ChannelState(string chartPointsKey, string thresholdKey)
+            {
+                m_ChartPointsKey = chartPointsKey;
+                m_ThresholdKey = thresholdKey;
+            }
+
+            // Final gain values of the channel, null when there are none
+            public System.Collections.Generic.List<float> ChartPoints { get; set; }
+
+            // Threshold for the saturated pixels value of the channel
+            public UInt16 Threshold { get; set; }
+
+            /// <summary>
+            /// Reads the chart points. An absent or empty session array assigns nothing, so the
+            /// caller clears ChartPoints first.
+            /// </summary>
+            public void RestoreChartPoints(IValueStore session, string pipelineName, string moduleName, string setName)
+            {
+                float[] output = session.GetValueArray<float>(null, pipelineName, moduleName, setName, m_ChartPointsKey);
+                // Example: a stored array of 221 floats becomes a new 221-entry list, while a
+                // zero-length array leaves ChartPoints null.
+                if ((output != null) && (output.Length > 0))
+                {
+                    ChartPoints = new System.Collections.Generic.List<float>();
+                    ChartPoints.AddRange(output);
+                }
+            }
+
+            /// <summary>
+            /// Writes the chart points as they are, including null.
+            /// </summary>
+            public void SaveChartPoints(IValueStore session, string pipelineName, string moduleName, string setName)
+            {
+                session.SetValueArray<float>(null, pipelineName, moduleName, setName, m_ChartPointsKey, ChartPoints);
+            }
+
+            /// <summary>
+            /// Reads the threshold; a key missing from the session keeps the current value.
+            /// </summary>
+            public void RestoreThreshold(IValueStore session, string pipelineName, string moduleName, string setName)
+            {
+                Threshold = session.GetValue<UInt16>(null, pipelineName, moduleName, setName, m_ThresholdKey, Threshold);
+            }
+
+            /// <summary>
+            /// Writes the threshold.
+            /// </summary>
+            public void SaveThreshold(IValueStore session, string pipelineName, string moduleName, string setName)
+            {
+                session.SetValue<UInt16>(null, pipelineName, moduleName, setName, m_ThresholdKey, Threshold);
+            }
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -55,17 +122,14 @@
         // File Path 
         private string m_FilePath;         
 
-        // R Channel Final Gain Value
-        private System.Collections.Generic.List<float> m_R_OutputChartPoints;
-
-        // Gr Channel Final Gain Value
-        private System.Collections.Generic.List<float> m_GR_OutputChartPoints; 
-
-        // Gb Channel Final Gain Value
-        private System.Collections.Generic.List<float> m_GB_OutputChartPoints; 
-
-        // B Channel Final Gain Value;
-        private System.Collections.Generic.List<float> m_B_OutputChartPoints;
+        // Final gain values and saturated pixels threshold of each channel, with their session keys
+        private readonly ChannelState m_RChannel = new ChannelState("m_R_OutputChartPoints", "m_th_r");
+        private readonly ChannelState m_GRChannel = new ChannelState("m_GR_OutputChartPoints", "m_th_gr");
+        private readonly ChannelState m_GBChannel = new ChannelState("m_GB_OutputChartPoints", "m_th_gb");
+        private readonly ChannelState m_BChannel = new ChannelState("m_B_OutputChartPoints", "m_th_b");
+
+        // The same four channels in the order R, Gr, Gb, B, for steps that treat them alike
+        private readonly ChannelState[] m_Channels;
 
         /// <summary>
         /// Stored and returned only through RegionPath; nothing else in this class reads it.
@@ -74,18 +138,6 @@
 
         //Input Type fish eye or diamond
         private bool m_FishEye;
-
-        //Threshold for R Channel Saturated Pixels Value
-        private UInt16 m_th_r;
-
-        //Threshold for Gr Channel Saturated Pixels Value 
-        private UInt16 m_th_gr;
-
-        //Threshold for Gb Channel Saturated Pixels Value 
-        private UInt16 m_th_gb;
-
-        //Threshold for B Channel Saturated Pixels Value 
-        private UInt16 m_th_b;
 
         //Use of the pattern element in the clip detection algorithm
         private bool m_use_y;
@@ -104,6 +156,8 @@
             m_Base = null;
             m_ID = 0;
             m_RegionIdx = 0;
+            // Session values are read and written in this channel order.
+            m_Channels = new ChannelState[] { m_RChannel, m_GRChannel, m_GBChannel, m_BChannel };
             RadiusPercentage = 90;
             CorrectionPercentage = 90;
             m_bpp = 12;
@@ -200,46 +254,25 @@
 
             // Chart points are cleared first, so a channel whose session array is absent or empty
             // ends up null rather than keeping its previous list.
-            m_R_OutputChartPoints = null;
-            m_GR_OutputChartPoints = null;
-            m_GB_OutputChartPoints = null;
-            m_B_OutputChartPoints = null;
-
-            float[] output;
-            output = session.GetValueArray<float>(null, pipelineName, moduleName, setName, "m_R_OutputChartPoints");
-            // Example: a stored R array of 221 floats becomes a new 221-entry list, while a
-            // zero-length array leaves the field null.
-            if ((output != null) && (output.Length > 0))
-            {
-                m_R_OutputChartPoints = new System.Collections.Generic.List<float>();
-                m_R_OutputChartPoints.AddRange(output);                
-            }
-
-            output = session.GetValueArray<float>(null, pipelineName, moduleName, setName, "m_GR_OutputChartPoints");
-            if ((output != null) && (output.Length > 0))
-            {
-                m_GR_OutputChartPoints = new System.Collections.Generic.List<float>();
-                m_GR_OutputChartPoints.AddRange(output);
-            }
-            output = session.GetValueArray<float>(null, pipelineName, moduleName, setName, "m_GB_OutputChartPoints");
-            if ((output != null) && (output.Length > 0))
-            {
-                m_GB_OutputChartPoints = new System.Collections.Generic.List<float>();
-                m_GB_OutputChartPoints.AddRange(output);
-            }
-            output = session.GetValueArray<float>(null, pipelineName, moduleName, setName, "m_B_OutputChartPoints");
-            if ((output != null) && (output.Length > 0))
-            {
-                m_B_OutputChartPoints = new System.Collections.Generic.List<float>();
-                m_B_OutputChartPoints.AddRange(output);
-            }
+            // All four are cleared before the first read, so a read that throws leaves no old
+            // points in the channels after it.
+            foreach (ChannelState channel in m_Channels)
+            {
+                channel.ChartPoints = null;
+            }
+
+            foreach (ChannelState channel in m_Channels)
+            {
+                channel.RestoreChartPoints(session, pipelineName, moduleName, setName);
+            }
+
             // The fisheye choice and the clip thresholds feed the calibration-library branch of
             // BaseOptimize.
             m_FishEye = session.GetValue<bool>(null, pipelineName, moduleName, setName, "m_FishEye", m_FishEye);
-            m_th_r = session.GetValue<UInt16>(null, pipelineName, moduleName, setName, "m_th_r", m_th_r);
-            m_th_gr = session.GetValue<UInt16>(null, pipelineName, moduleName, setName, "m_th_gr", m_th_gr);
-            m_th_gb = session.GetValue<UInt16>(null, pipelineName, moduleName, setName, "m_th_gb", m_th_gb);
-            m_th_b = session.GetValue<UInt16>(null, pipelineName, moduleName, setName, "m_th_b", m_th_b);
+            foreach (ChannelState channel in m_Channels)
+            {
+                channel.RestoreThreshold(session, pipelineName, moduleName, setName);
+            }
             m_use_y = session.GetValue<bool>(null, pipelineName, moduleName, setName, "m_use_y", m_use_y);
         }
 
@@ -277,15 +310,16 @@
 
             // The lists are handed over as they are, including null; RestoreSession turns an
             // absent or empty array back into null.
-            session.SetValueArray<float>(null, pipelineName, moduleName, setName, "m_R_OutputChartPoints", m_R_OutputChartPoints);
-            session.SetValueArray<float>(null, pipelineName, moduleName, setName, "m_GR_OutputChartPoints", m_GR_OutputChartPoints);
-            session.SetValueArray<float>(null, pipelineName, moduleName, setName, "m_GB_OutputChartPoints", m_GB_OutputChartPoints);
-            session.SetValueArray<float>(null, pipelineName, moduleName, setName, "m_B_OutputChartPoints", m_B_OutputChartPoints);
+            foreach (ChannelState channel in m_Channels)
+            {
+                channel.SaveChartPoints(session, pipelineName, moduleName, setName);
+            }
+
             session.SetValue<bool>(null, pipelineName, moduleName, setName, "m_FishEye", m_FishEye);
-            session.SetValue<UInt16>(null, pipelineName, moduleName, setName, "m_th_r", m_th_r);
-            session.SetValue<UInt16>(null, pipelineName, moduleName, setName, "m_th_gr", m_th_gr);
-            session.SetValue<UInt16>(null, pipelineName, moduleName, setName, "m_th_gb", m_th_gb);
-            session.SetValue<UInt16>(null, pipelineName, moduleName, setName, "m_th_b", m_th_b);
+            foreach (ChannelState channel in m_Channels)
+            {
+                channel.SaveThreshold(session, pipelineName, moduleName, setName);
+            }
             session.SetValue<bool>(null, pipelineName, moduleName, setName, "m_use_y", m_use_y);
         }
 
@@ -544,11 +578,11 @@
         {
             get
             {
-                return m_R_OutputChartPoints;
-            }
-            set
-            {
-                m_R_OutputChartPoints = value;
+                return m_RChannel.ChartPoints;
+            }
+            set
+            {
+                m_RChannel.ChartPoints = value;
             }
         }
 
@@ -559,11 +593,11 @@
         {
             get
             {
-                return m_GR_OutputChartPoints;
-            }
-            set
-            {
-                m_GR_OutputChartPoints = value;
+                return m_GRChannel.ChartPoints;
+            }
+            set
+            {
+                m_GRChannel.ChartPoints = value;
             }
         }
 
@@ -574,11 +608,11 @@
         {
             get
             {
-                return m_GB_OutputChartPoints;
-            }
-            set
-            {
-                m_GB_OutputChartPoints = value;
+                return m_GBChannel.ChartPoints;
+            }
+            set
+            {
+                m_GBChannel.ChartPoints = value;
             }
         }
 
@@ -589,11 +623,11 @@
         {
             get
             {
-                return m_B_OutputChartPoints;
-            }
-            set
-            {
-                m_B_OutputChartPoints = value;
+                return m_BChannel.ChartPoints;
+            }
+            set
+            {
+                m_BChannel.ChartPoints = value;
             }
         }
 
@@ -619,11 +653,11 @@
         {
             get
             {
-                return m_th_r;
-            }
-            set
-            {
-                m_th_r = value;
+                return m_RChannel.Threshold;
+            }
+            set
+            {
+                m_RChannel.Threshold = value;
             }
         }
 
@@ -634,11 +668,11 @@
         {
             get
             {
-                return m_th_gr;
-            }
-            set
-            {
-                m_th_gr = value;
+                return m_GRChannel.Threshold;
+            }
+            set
+            {
+                m_GRChannel.Threshold = value;
             }
         }
 
@@ -649,11 +683,11 @@
         {
             get
             {
-                return m_th_gb;
-            }
-            set
-            {
-                m_th_gb = value;
+                return m_GBChannel.Threshold;
+            }
+            set
+            {
+                m_GBChannel.Threshold = value;
             }
         }
 
@@ -664,11 +698,11 @@
         {
             get
             {
-                return m_th_b;
-            }
-            set
-            {
-                m_th_b = value;
+                return m_BChannel.Threshold;
+            }
+            set
+            {
+                m_BChannel.Threshold = value;
             }
         }
 
